A left-button drag on a 3D scene can end up split across two scenes. The app keeps only one "dragging" flag for the game scenes and the night stage. If the active game scene changes mid-drag, or the view changes, or a night cut starts, moves and the release go to a scene that never got the press. The scene that did get the press never gets a release. It then stays in drag mode, keeps its drag cursor, or jumps on the next move. Every drag should end on the scene where it began, even when the input path changes in between.

Today a single `_dragging` bool carries drag state for both `UpdateScene` and `UpdateNightScene`. A press over the scene sets it. While it is true and the button is held, moves go to the scene that happens to be current that frame. A release sends `HostMouseUp` to whatever is current and clears the flag. In `UpdateScene` the target is `_shell.Game.ActiveScene ?? _camp`, recomputed every frame. In `UpdateNightScene` the target is always `_nightStage`. In `Update`, scene input runs only in game with a camp scene, or on the night view in photo mode while no cut is active. In every other frame nobody looks at the flag at all.

That causes several real failures. First, if the game view switches `ActiveScene` while the button is held, the new scene gets `HostMouseMove` and later `HostMouseUp` without ever seeing its own press. The viewport base class records `_downPt`/`_lastPt` on mouse down and sets `Cursor = Cursors.SizeAll` while dragging. So the new scene computes pitch and yaw from a stale `_lastPt`, and the old scene never receives `OnMouseUp` and keeps its drag cursor and state. Second, if a night cut starts mid-drag, `UpdateNightScene` stops running and `_dragging` stays true. If the user then ends up in game, the first frame with the button up sends `HostMouseUp` to the active game scene (`ActiveScene ?? _camp`). That scene never had a press, and its `PickedText` may even produce a toast. Third, a drag begun in game that continues onto the night view feeds moves to the night stage the same way.

Take a concrete case. The user presses over the camp at local (200, 150) and drags. During the drag the game view switches to the market scene, and the user releases at (260, 180). Under the present lines the market scene gets a move and a release at (260, 180) with no preceding press, and the camp never gets a release. Under the new lines the camp gets `HostMouseUp` at the last point it was sent, and the drag is cleared. The market scene receives no move or release until its own next press, because moves and releases are only forwarded while a drag is active.

The fix is to remember which scene took the press rather than only that a press happened. I replace the bool with `_dragScene`, a `MonoGameViewportControl` reference. Next to it I keep `_dragLast`, the last scene-relative point sent to that scene. Both paths set `_dragScene` on a press, update `_dragLast` on press and move, and clear `_dragScene` on their normal release. A small helper, `CancelDrag`, ends an orphaned drag. It sends the owning scene a left-button `HostMouseUp` at `_dragLast` and clears the reference. I use the last forwarded point, not the current mouse position, because the owning scene's rectangle may no longer be known. The current position would also be meaningless in that scene's coordinates.

`CancelDrag` runs in three situations: when `Update` takes neither scene-input branch, when `UpdateScene` finds that `sc` is no longer the drag owner, and when `UpdateNightScene` finds a drag owned by some other scene. A cancelled release shows no toast. It is not a user click on the current view, and the toast belongs to the view the user is looking at.

I considered keeping the bool and only clearing it when the view changes. That would still leave the original scene without a release, so its internal drag state and cursor would stay stuck. Sending the release to the current scene instead of the owner is exactly the present bug. Tracking the owner is the smallest change that gives every press exactly one matching release on the same scene.

There are a few edge cases. A press then a view change with no move sends the release at the press point. The base class probably treats that like a click and may set `PickedText`, which nobody reads there, so nothing appears. A press cannot arrive while a drag is still owned, since a press needs the previous frame released. The night stage and the game scenes are both `MonoGameViewportControl`, so reference comparison works. The doc comment on the shared field has to describe the new meaning, and the Update call site gets a comment explaining the new fallback branch.

A test should pin three things. A drag whose active scene changes delivers exactly one down and one up to the first scene, and nothing to the second until its own press. A drag interrupted by a night cut or a view change releases the night stage once. A normal drag still sends down, moves and up, with the toast as before.

@@ -77,10 +77,13 @@
         private KeyboardState _prevKeys;
         private MouseState _prevMouse;
         /// <summary>
-        /// Shared by UpdateScene and UpdateNightScene: set on a press inside the scene and cleared
-        /// on release, so moves are only forwarded between the two.
-        /// </summary>
-        private bool _dragging;
+        /// Shared by UpdateScene and UpdateNightScene: the scene that received the press of the
+        /// current drag, or null when no drag is active. Moves are only forwarded between press
+        /// and release, and only to this scene; _dragLast is the last scene-relative position
+        /// sent to it.
+        /// </summary>
+        private MonoGameViewportControl _dragScene;
+        private Point _dragLast;
         /// <summary>
         /// Negative means "not yet set": the first in-game Draw snaps it to the core's time of day
         /// instead of easing up from -1.
@@ -328,6 +331,9 @@
                 {
                     UpdateNightScene(ms);
                 }
+                // When neither scene takes input any more (view change, cut start), a drag still
+                // in progress is ended on the scene it started in.
+                else CancelDrag();
             }
             // Rebuilt every frame from the font info, shader and post-processing status, the music
             // state and the last error.
@@ -364,14 +370,17 @@
             _nightStage.ResizeHost(r.Width, r.Height);
             bool sceneFree = _shell.Root.Ctx.Hover == null && !_shell.Root.ModalActive && !_shell.Root.BarDragging;
             int lx = ms.X - r.X, ly = ms.Y - r.Y;
+            // A drag that began in another scene is ended there first, so the night stage never
+            // receives moves or a release without its own press.
+            if (_dragScene != null && _dragScene != _nightStage) CancelDrag();
             // A drag starts only on the frame the button goes down. Moves are forwarded while the
             // button is held, and the release ends the drag.
             if (ms.LeftButton == ButtonState.Pressed && _prevMouse.LeftButton == ButtonState.Released && sceneFree)
-            { _nightStage.HostMouseDown(MouseButtons.Left, lx, ly); _dragging = true; }
-            else if (_dragging && ms.LeftButton == ButtonState.Pressed)
-            _nightStage.HostMouseMove(MouseButtons.Left, lx, ly);
-            else if (_dragging && ms.LeftButton == ButtonState.Released)
-            { _nightStage.HostMouseUp(MouseButtons.Left, lx, ly); _dragging = false;
+            { _nightStage.HostMouseDown(MouseButtons.Left, lx, ly); _dragScene = _nightStage; _dragLast = new Point(lx, ly); }
+            else if (_dragScene != null && ms.LeftButton == ButtonState.Pressed)
+            { _nightStage.HostMouseMove(MouseButtons.Left, lx, ly); _dragLast = new Point(lx, ly); }
+            else if (_dragScene != null && ms.LeftButton == ButtonState.Released)
+            { _nightStage.HostMouseUp(MouseButtons.Left, lx, ly); _dragScene = null;
               // After the release, any text the scene picked is shown as a toast at the screen
               // mouse position.
               if (_nightStage.PickedText != null) _shell.Root.AddToast(_nightStage.PickedText, UiColor.TextPrimary, new Point(ms.X, ms.Y)); }
@@ -381,12 +390,27 @@
             if (wheel != 0 && sceneFree) _nightStage.HostMouseWheel(lx, ly, wheel);
         }
 
+        /// <summary>
+        /// Ends a drag on the scene that received its press when that scene no longer gets the
+        /// input: it receives the release at the last position it was sent, so it does not stay
+        /// in drag mode. No toast is shown for such a release.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_dragScene == null) return;
+            MonoGameViewportControl s = _dragScene;
+            _dragScene = null;
+            s.HostMouseUp(MouseButtons.Left, _dragLast.X, _dragLast.Y);
+        }
+
         private void UpdateScene(KeyboardState ks, MouseState ms)
         {
             Rectangle r = _shell.Game.SceneRect;
             // The game view can switch to another scene; without one, the camp scene receives
             // input.
             MonoGameViewportControl sc = _shell.Game.ActiveScene ?? _camp;
+            // If the active scene changed during a drag, the old scene gets its release first.
+            if (_dragScene != null && _dragScene != sc) CancelDrag();
             sc.ResizeHost(r.Width, r.Height);
             // Alles an Eingaben nur wirksam, wenn die Maus wirklich über der 3D-Szene liegt.
             bool overScene = r.Contains(ms.X, ms.Y) && _shell.Root.Ctx.Hover == null
@@ -414,16 +438,20 @@
                 if ((now - _lastClick).TotalMilliseconds < 350) sc.HostDoubleClick(lx, ly);
                 _lastClick = now;
                 sc.HostMouseDown(MouseButtons.Left, lx, ly);
-                _dragging = true;
-            }
-            else if (_dragging && ms.LeftButton == ButtonState.Pressed && !_shell.Root.BarDragging)
+                _dragScene = sc;
+                _dragLast = new Point(lx, ly);
+            }
+            else if (_dragScene != null && ms.LeftButton == ButtonState.Pressed && !_shell.Root.BarDragging)
+            {
                 sc.HostMouseMove(MouseButtons.Left, lx, ly);   // auch außerhalb weiterziehen
-            else if (_dragging && ms.LeftButton == ButtonState.Released)
+                _dragLast = new Point(lx, ly);
+            }
+            else if (_dragScene != null && ms.LeftButton == ButtonState.Released)
             {
                 // The release is sent wherever the mouse is, so a drag that left the scene still
                 // ends inside it.
                 sc.HostMouseUp(MouseButtons.Left, lx, ly);
-                _dragging = false;
+                _dragScene = null;
                 // Ein Klick ohne Ziehen, der ein Objekt traf, zeigt dessen Text an der Maus.
                 if (sc.PickedText != null) _shell.Root.AddToast(sc.PickedText, UiColor.TextPrimary, new Point(ms.X, ms.Y));
             }
